Two event-provider tests can pass without proving what they claim. The dispose test only checks that nothing fires afterwards, so it would also pass if the handlers had never been advised, and it raises only one of the three kinds. The last-remove test never raises events after the final removal. Both should show that handlers work before and stay silent after.

The dispose test attaches three handlers (archive, message and message route) that all increment `calls`. It then calls `server.Dispose()`, checks that `SinkCount` and `ConnectionPointsHeld` are 0, raises DispId 3 and asserts that `calls` is 0. Nothing in it ever shows `calls` going above zero. If `+=` on the archive, message or message-route events never reached the provider, or the provider never advised a sink, every assertion would still hold. The test is meant to prove that Dispose unadvises the sinks, but it cannot tell "unadvised" apart from "never advised". Only DispId 3 is raised after disposal, so nothing shows that the DispId 4 and DispId 6 sinks stop delivering.

The fix is to raise all three kinds before disposing. `calls` should reach 3 and `SinkCount` should be 3. `ConnectionPointsHeld` should be 1, since the other tests show that one connection point is shared by all sinks. Then the test disposes, checks the counts as it does now, raises 3, 4 and 6 again, and requires `calls` to stay at 3. Checking `calls` against 3 after disposal is at least as strict as checking it against 0: any delivery after Dispose still fails the test. The test also gains a baseline that shows the handlers were live.

I could add a separate test for "handlers work before dispose". The one in this test is better, because the claim only means something when both halves run on the same server and the same handlers. A separate test would not show that these particular sinks were torn down.

The last-remove test has a smaller gap of the same kind. After `events.OnNewFaxEvent -= onNewFax` it checks `SinkCount` and `ConnectionPointsHeld`, but it never raises an event. A provider that kept a stale handler delegate while reporting zero sinks would go unnoticed. I'll raise DispId 1 and DispId 2 at that point and assert that `{ completed, newFaxes }` is still `{ 0, 1 }`. The later comment says `completed` goes from 0 to 1 after the re-add, and that stays true because the new raise of DispId 1 reaches nothing.

Worked values for the dispose test. Today a provider that never advises gives `calls == 0` after disposal, and the test passes. With the change, the pre-dispose assertion expects 3 and gets 0, so the test fails. A correct provider gives 3 before disposal and 3 after, so the test passes. For the last-remove test, a correct provider leaves `completed` at 0 and `newFaxes` at 1 after the extra raises. One that still calls onNewFax would make `newFaxes` 2 and fail. No names or behaviour of `FaxServer` change. The tests only use `Raise`, `SinkCount` and `ConnectionPointsHeld`, all of which the file already uses.

@@ -66,6 +66,11 @@
 		events.OnNewFaxEvent -= onNewFax;
 		Assert.Equal(0, server.SinkCount);
 		Assert.Equal(0, server.ConnectionPointsHeld);
+		// With no handler left, neither raise reaches anything, so completed stays 0 and newFaxes
+		// stays 1.
+		server.Raise(1, new Notification());
+		server.Raise(2, new NewFax());
+		Assert.Equal(new[] { 0, 1 }, new[] { completed, newFaxes });
 		// The request count stayed at 1 through two adds and two removes. So the connection point
 		// was asked for once and reused while any handler was attached.
 		Assert.Equal(1, server.ConnectionPointRequests);
@@ -121,6 +126,15 @@
 		events.OnArchiveEvent += notification => calls++;
 		events.OnMessageEvent += notification => calls++;
 		events.OnMessageRouteEvent += notification => calls++;
+		// Before disposing, all three sinks are advised on one connection point and each raise
+		// reaches its handler, so calls goes to 3. Without this baseline the checks after Dispose
+		// would also pass if nothing had ever been advised.
+		server.Raise(3, new Notification());
+		server.Raise(4, new Notification());
+		server.Raise(6, new Notification());
+		Assert.Equal(3, calls);
+		Assert.Equal(3, server.SinkCount);
+		Assert.Equal(1, server.ConnectionPointsHeld);
 
 		// No -= is used here. Disposing the server disposes the provider, which must unadvise all
 		// three sinks and release its connection point.
@@ -128,8 +142,11 @@
 
 		Assert.Equal(0, server.SinkCount);
 		Assert.Equal(0, server.ConnectionPointsHeld);
+		// Every kind that had a handler is raised again. None of them reaches it, so calls stays 3.
 		server.Raise(3, new Notification());
-		Assert.Equal(0, calls);
+		server.Raise(4, new Notification());
+		server.Raise(6, new Notification());
+		Assert.Equal(3, calls);
 	}
 }
 }
